The profile settings page saves without a word when the name, phone or address is chosen to appear on printouts but its text box is empty. The user only finds out later, from paper. Before saving, the page should say which of these have no text and let the user either save anyway or go back with nothing stored and the cursor in the first empty box.

The save handler goes straight to work: it takes form.Info and starts copying text boxes into it, NameText from txtName, TelText from txtTel, and so on. According to the header comment, the three texts then go to Display rows 1 to 3 and the placement options through info.Save. Nothing compares a text with its own placement option, though this page is where both are set. An option that says "print the phone" can therefore be stored beside an empty phone, and the printout probably ends up with a gap or a bare caption where the number belongs.

I want a question rather than a refusal. Someone may set up the layout first and fill in the address later, so blocking the save would take away something that works today. Silently switching the option to "do not print" would be worse, because it changes a choice the user made. Disabling the placement controls while a box is empty would force an order of filling in the page. A Yes/No message that names the affected items keeps every present outcome reachable, and No is the default button so that a hurried Enter does not wave the problem through.

The check has to come first in btnSave_Click, before form.Info is touched. The comment there says ThemeSettings edits the same DisplayInfo instance, so asking after the assignments would leave declined values in a shared object, and a later save from the other page could probably store some of them. Returning before the first assignment avoids that. The new ConfirmEmptyTexts reads only the controls, and on No it focuses the first empty box.

Take a ticked name box with a filled name, an empty phone with cmbTel at index 2, and an empty address with cmbAddress at index 0. Today TelText simply becomes the empty text and the save continues. With the check, the message lists only تلفن: Yes continues exactly as before, No leaves the shared object alone and puts the cursor in txtTel. If the address combo is at 1 as well, the message lists تلفن، نشانی, and the cursor still goes to txtTel. An index of -1, a combo with no selection, counts as not printed, which is why the comparison is greater than 0. A box holding only spaces counts as empty for the question, but on Yes its text is stored as typed. The logo has no text box here, so it stays out of the check.

The header comment describes the save handler as always writing, so it needs a sentence about the question. MainSettingsForm creates the control with the parameterless constructor, and that is unaffected. A test should pin down that no message appears when every printed item has text or every empty item is unprinted, that the listed items follow the order name, phone, address, and that No leaves the DisplayInfo values as they were.

@@ -3,7 +3,8 @@
  * printouts. The values go into the DisplayInfo that MainSettingsForm exposes as Info. Init(form)
  * must run first: it stores the form and fills the controls. The save handler writes the three
  * texts to Display rows 1 to 3, saves the placement options through info.Save and then calls
- * Utils.ReadDisplayInfo.
+ * Utils.ReadDisplayInfo. When a text that is chosen for printing is empty, the handler asks
+ * first, and it stores nothing if the user declines.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Asked before info is touched, so that a declined save leaves the shared instance as it was.
+            if (!ConfirmEmptyTexts()) return;
             // Edits the same DisplayInfo instance that ThemeSettings also edits through form.Info.
             DisplayInfo info = form.Info;
             info.NameText = txtName.Text;
@@ -65,6 +68,33 @@
             DisplayInfo.SaveRow(3, info.AddressText);
             info.Save();
             Utils.ReadDisplayInfo();
+        }
+
+        // Returns true when the save may go on. If a text is empty although its option prints it,
+        // the user decides; on "No" the cursor goes to the first such box.
+        private bool ConfirmEmptyTexts()
+        {
+            TextBox[] boxes = { txtName, txtTel, txtAddress };
+            string[] labels = { "نام", "تلفن", "نشانی" };
+            // Item 0 of both combos is "چاپ نشود", and -1 means that nothing is selected.
+            bool[] printed = { chkName.Checked, cmbTel.SelectedIndex > 0, cmbAddress.SelectedIndex > 0 };
+            TextBox firstEmpty = null;
+            string missing = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!printed[i] || !string.IsNullOrWhiteSpace(boxes[i].Text)) continue;
+                if (firstEmpty == null) firstEmpty = boxes[i];
+                missing = missing == null ? labels[i] : missing + "، " + labels[i];
+            }
+            if (firstEmpty == null) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "این موارد برای چاپ انتخاب شده‌اند ولی متن ندارند: " + missing + "\nبا همین وضع ذخیره شود؟",
+                "مشخصات", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes) return true;
+            firstEmpty.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
